The CRL result details dialog fills its boxes only once, when it loads. If LogData or TestCase is set after the dialog is open, it keeps showing the old entry. Setting LogData to null also leaves the stale values in place. The dialog should always show its current properties.

Right now the LogData and TestCase setters only store the value in m_logData or m_testCase. All the copying into the text boxes happens in CrlLogDetailsForm_Load, and Load runs once. The file header even says that changing either property after load does not refresh the display. Nothing in this class ever pushes a later value into the controls. When LogData is null, the handler returns early and relies on the boxes still being empty from construction. That assumption only holds on the first fill.

I want to move the filling into one private method, ShowLogData, and call it from two places. Load calls it for the first fill. Each setter calls it again once IsHandleCreated is true. I prefer this to filling the controls directly in the setters. With an object initializer, the two properties can arrive in either order, and the test case name falls back to m_testCase, so filling on each set would build the boxes from half-set state. It would also repeat the work before the form is shown. The one existing caller sets both properties in an initializer and then calls ShowDialog. At that point no handle exists yet, so only Load fills the boxes, exactly as it does today. IsHandleCreated is also false once the form is disposed, so a late assignment does not touch dead controls.

Because refilling can now happen over old contents, the null case can no longer just return. It has to clear all five boxes, timeTextBox through errorsTextBox, before returning. Take an open dialog showing an entry, and set LogData to null. Today every box keeps the previous entry's text. With the new code, every box becomes empty. Assigning a different entry today leaves the first entry on screen. Afterwards the boxes show the new entry. The header comment describes the old one-shot behaviour, so it has to be rewritten.

A test should cover three cases. First, properties set before showing give the same text as now. Second, a new LogData assigned after Load replaces every box. Third, LogData set to null after Load leaves all five boxes empty.

@@ -1,7 +1,7 @@
 /*
- * Shows one log entry in read-only boxes. The LogData and TestCase setters only store their
- * values, and the Load handler copies them into the controls once, so changing either property
- * after the form has loaded does not refresh what is shown. Enter and Escape both reach
+ * Shows one log entry in read-only boxes. The Load handler copies LogData and TestCase into the
+ * controls, and once the form's handle exists, setting either property copies them again, so
+ * the boxes follow later changes. Enter and Escape both reach
  * closeButton, since it serves as AcceptButton and CancelButton.
  */
 using System;
@@ -41,20 +41,44 @@
         public LogEntry LogData
         {
             get { return m_logData; }
-            set { m_logData = value; }
+            set
+            {
+                m_logData = value;
+                if (IsHandleCreated)
+                {
+                    ShowLogData();
+                }
+            }
         }
 
         public TestCaseSettings TestCase
         {
             get { return m_testCase; }
-            set { m_testCase = value; }
+            set
+            {
+                m_testCase = value;
+                if (IsHandleCreated)
+                {
+                    ShowLogData();
+                }
+            }
         }
 
         private void CrlLogDetailsForm_Load(object sender, EventArgs e)
         {
-            // With no entry, every box stays empty but the form still opens.
+            ShowLogData();
+        }
+
+        private void ShowLogData()
+        {
+            // With no entry, every box is empty but the form still opens.
             if (m_logData == null)
             {
+                timeTextBox.Text = string.Empty;
+                testCaseTextBox.Text = string.Empty;
+                crlUriTextBox.Text = string.Empty;
+                resultTextBox.Text = string.Empty;
+                errorsTextBox.Text = string.Empty;
                 return;
             }
 
